Process diagrams in the exported meeting document carry no alternative text, so a screen reader can announce only a generic name such as "Diagram7". Give each diagram a text alternative holding its box texts and connector labels, so readers who cannot see the drawing still get its content.

The inline frame is built with a DocProperties element that sets only Id and Name, and the name is just "Diagram" followed by the id. Nothing there describes what the drawing says. Assistive technology normally reads the description of a drawing's document properties, so a reader who relies on it hears a counter value and none of the flow. Word's accessibility checker probably flags such a drawing as well.

The layout is already at hand when the frame is built, since its Width and Height feed the extent, and it holds both the nodes and the edges. I therefore derive the description from the layout itself and set it on the same DocProperties. The alternative would be to have callers pass a description in. The block writer hands over layouts from LayoutJoin, LayoutFlow and LayoutBranch, so each of those calls would then have to assemble its own text, while the layout is common to all of them. Describing every shape separately would break the content into fragments, so one text on the frame suits the drawing better.

Take a layout with id 7, boxes "Start" and "Review" and one connector labelled "ok". Today the frame has the name "Diagram7" and no description. With the change it keeps that id and name and gains the description "Start; Review; ok". The same boxes with a blank label give "Start; Review". I add no introductory words, because the transcript's language is not known at this point and an English phrase could be wrong for it.

Blank box texts and blank labels are skipped, so no stray separators appear, and a layout with no text at all yields an empty description. Box texts come first in layout order, then labels in edge order; the text does not say which boxes a label joins, which I accept for a short summary. For boxes with formatted runs I use the Text value, and it still has to be checked that this is free of markup. A test should pin the description for a labelled flow, the skipping of blank labels, and the unchanged id and name.

@@ -413,7 +413,11 @@
         var inline = new Inline(
             new Extent { Cx = layout.Width, Cy = layout.Height },
             new EffectExtent { LeftEdge = 0, TopEdge = 0, RightEdge = 0, BottomEdge = 0 },
-            new DocProperties { Id = inlineId, Name = "Diagram" + inlineId },
+            new DocProperties
+            {
+                Id = inlineId, Name = "Diagram" + inlineId,
+                Description = DiagramAltText(layout),
+            },
             new NonVisualGraphicFrameDrawingProperties(),
             new DocumentFormat.OpenXml.Drawing.Graphic(
                 new DocumentFormat.OpenXml.Drawing.GraphicData(canvas)
@@ -428,6 +432,20 @@
         };
 
         return new Drawing(inline);
+    }
+
+    /// <summary>
+    /// Alternative text for the whole canvas: node texts in layout order, then the connector
+    /// labels. Blank entries are left out.
+    /// </summary>
+    private static string DiagramAltText(DiagLayout layout)
+    {
+        var parts = new List<string>();
+        foreach (var n in layout.Nodes)
+            if (!string.IsNullOrWhiteSpace(n.Text)) parts.Add(n.Text.Trim());
+        foreach (var e in layout.Edges)
+            if (!string.IsNullOrWhiteSpace(e.Label)) parts.Add(e.Label.Trim());
+        return string.Join("; ", parts);
     }
 
     private static WordprocessingShape PositionedNodeShape(PlacedNode n, uint drawingId)
